When the map opens, the player marker can land on the wrong square. Any positive stored position number is trusted, so one whose x or z lies far outside the area of a single map square pushes the marker, and the camera above it, into a neighbouring square or further. A live player position outside that area does the same. A stored position that does not fit the square should be ignored in favour of the player's live position, and the marker should never leave its own square. Positions that fit must show exactly where they do today.

The marker shift starts from the player's live x and z, held in num3 and num4. If the parsed number num5 is above zero, both are overwritten with the unpacked values, x from the thousands and z from the last three digits. The result is scaled by 0.36 map units per 78 world units, measured from x 101 and z 100, and added to the marker's position. Being positive is the only test the stored number has to pass, and nothing limits the shift afterwards.

That matters because of the scale. I take neighbouring map squares to be one unit apart, which rests on the base position set earlier in the method and is worth confirming there. A shift of more than half a unit therefore brings the marker closer to the next square than to its own. Half a unit corresponds to about 108.3 world units, so x fits from roughly -7.3 to 209.3 and z from roughly -8.3 to 208.3. The last three digits of the packed number can run to 999, and the thousands can run far higher, so the format allows many values that no position on the square can have.

Take 123999. Today it unpacks to x 123 and z 999, and the z shift is 899 / 78 * 0.36, about 4.15 units, so the marker sits some four squares away. With the new check that pair is refused, num3 and num4 keep the live values, and the marker shows where the player stands. By contrast 123045 unpacks to x 123 and z 45, gives a shift of about 0.102 and -0.254, passes the check and ends up in the same place as before.

The live position needs its own treatment, because there is nothing further to fall back on. A player at x 400 gives a shift of 1.38 today, which is already in another square. I hold each part of the shift between -0.5 and 0.5, so that marker stops at the edge of its square, on the side the player has gone to. Since the camera is placed relative to the marker, it stays with the right square as well.

Limiting the shift alone would be shorter, but it is the wrong answer for a bad stored number: 123999 would then pin the marker to the edge, which looks plausible and is false, while a good live position is at hand. Tightening the num5 > 0 test with an upper bound does not work either, because the bad part may sit in the last three digits of an otherwise modest number. Checking the unpacked pair covers both halves.

I refuse the pair as a whole rather than mixing a stored x with a live z, since half of each describes no real place. Small numbers stay accepted: 45 unpacks to x 0 and z 45, whose shift of about -0.466 and -0.254 still fits, and a player near x 0 could well be packed that way. The two shared fields written in the same block as the unpacking steps are still written for every positive number, in the same order, because other code probably reads them and their values are not part of this problem.

The scaling is now needed by the check and by the placement, so it belongs in one small private function, with the two origins and the half-unit limit named once. The opening comment speaks of "the two private methods", which stops being accurate once more private methods exist, and the remark that any positive result replaces the live x and z also has to change. No public member changes, so Colour_status_green, which the minimap control reads from this class, is unaffected.

A test should pin down the boundary: a stored x of 209 is accepted with a shift just under 0.5, while 210 gives about 0.503 and falls back to the live position; for z the same step lies between 208 and 209. It should also check a stored number refused while the player is off the square, where the live position is used and then held at the edge, and an ordinary number such as 123045 giving an unchanged marker position.

@@ -1,8 +1,9 @@
 /*
  * Opens an overhead map view. The public method pins the player by raising its rigidbody mass,
  * shows a map object and enables an orthographic camera. It then places a marker and the camera
- * near coordinate 20000, shifted by the player's x/z position or by a packed stored number. A
- * static flag makes repeat calls do nothing while it stays true. The two private methods only
+ * near coordinate 20000, shifted by the player's x/z position or by a packed stored number that
+ * fits the same map square; the shift never leaves that square. A static flag makes repeat calls
+ * do nothing while it stays true. The two private methods that take five arguments only
  * rewrite shared static numeric fields under conditions on their current values, so their results
  * depend on which of these methods ran before.
  */
@@ -76,6 +77,34 @@
             DFEA26_1217e6c94e42f8165bc2390cf1668ea66682f741 = ((int)((2 - DFEA26_73c836aa6d36480d0190642e487b9c4748dcd15c)));
             DFEA26_de7d8b96e1b400dbbb8f17f30addbd86da3fb893 = ((int)(num4));
         }
+    }
+    
+    
+    // World position that belongs to the base position of the marker.
+    private const float MapOriginX = 101F;
+    private const float MapOriginZ = 100F;
+    // Neighbouring map squares lie one unit apart, so a marker shifted by more than half a unit
+    // would point into the next square.
+    private const float MapSquareReach = 0.5F;
+    
+    
+    /// <summary>
+    /// Turns a world coordinate into a marker shift: 0.36 map units per 78 world units, measured
+    /// from the given origin.
+    /// </summary>
+    private static float MapMarkerShift(float world, float origin)
+    {
+        return (((world - origin) / 78F) * 0.36F);
+    }
+    
+    
+    /// <summary>
+    /// Tells whether a world position stays on its own map square, which holds for x from about
+    /// -7.3 to 209.3 and z from about -8.3 to 208.3.
+    /// </summary>
+    private static bool IsOnMapSquare(float x, float z)
+    {
+        return ((UnityEngine.Mathf.Abs(MapMarkerShift(x, MapOriginX)) <= MapSquareReach) && (UnityEngine.Mathf.Abs(MapMarkerShift(z, MapOriginZ)) <= MapSquareReach));
     }
     
     
@@ -121,21 +150,30 @@
                 float num4 = gameObject1.transform.position.z;
                 DFEA26_1217e6c94e42f8165bc2390cf1668ea66682f741 = ((int)((70F + DFEA26_485fa7e574fa9b332caf3783941104d0f2f0b725)));
                 // A stored value is fetched through another class and parsed to an int. Only a
-                // positive result replaces the player's live x/z.
+                // positive result that unpacks to a position on the map square replaces the
+                // player's live x/z.
                 int num5 = UnityScript.Lang.UnityBuiltins.parseInt(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_772bcc0b03eef49a33dec6fde0e8ca19f0c212edf()));
                 DFEA26_c4623ef7c9eaed67214014d288a7ba496a32f1d9 = ((int)((DFEA26_2b053b491a538ac44a26999600e8811262ef2344 + DFEA26_c4623ef7c9eaed67214014d288a7ba496a32f1d9)));
                 if ((num5 > 0)) {
                     // The number packs x in the thousands and z in the last three digits: 123045
                     // gives x = floor(123.045) = 123 and z = 45.
-                    num3 = UnityEngine.Mathf.Floor((UnityScript.Lang.UnityBuiltins.parseFloat(num5) / 1000F));
+                    float num6 = UnityEngine.Mathf.Floor((UnityScript.Lang.UnityBuiltins.parseFloat(num5) / 1000F));
                     DFEA26_23f5eab73862a34d2c15e75c2c427e7c132b4281 = (DFEA26_cb757551052619c102790a418baf3f9905426869 - DFEA26_5cd8c888974d0fc5c7f8621a4e7312cb2d6b90a4);
-                    num4 = (UnityScript.Lang.UnityBuiltins.parseFloat(num5) % 1000F);
+                    float num7 = (UnityScript.Lang.UnityBuiltins.parseFloat(num5) % 1000F);
+                    // 123999 unpacks to z = 999, about 4.15 map units off, so such a pair is
+                    // ignored and the live x/z stay in use.
+                    if (IsOnMapSquare(num6, num7)) {
+                        num3 = num6;
+                        num4 = num7;
+                    }
                     DFEA26_de7d8b96e1b400dbbb8f17f30addbd86da3fb893 = ((int)((DFEA26_05f3bd6bc22ab1f02d3b5208de6015d709d667d4 + DFEA26_73c836aa6d36480d0190642e487b9c4748dcd15c)));
                 }
                 // Shifts the marker by 0.36 units per 78 world units, measured from x 101 and z
                 // 100. For x 123 and z 45 the shift is (22/78*0.36, 0, -55/78*0.36), about (0.102,
-                // 0, -0.254).
-                DFEA26_4bf2f7aebfc0122d438123dd3f2286c6f6b5873f.transform.position = (DFEA26_4bf2f7aebfc0122d438123dd3f2286c6f6b5873f.transform.position + new UnityEngine.Vector3((((num3 - 101) / 78F) * 0.36F), ((float)(0)), (((num4 - 100) / 78F) * 0.36F)));
+                // 0, -0.254). A player outside the area is shown at the edge of the square.
+                float num8 = UnityEngine.Mathf.Clamp(MapMarkerShift(num3, MapOriginX), -MapSquareReach, MapSquareReach);
+                float num9 = UnityEngine.Mathf.Clamp(MapMarkerShift(num4, MapOriginZ), -MapSquareReach, MapSquareReach);
+                DFEA26_4bf2f7aebfc0122d438123dd3f2286c6f6b5873f.transform.position = (DFEA26_4bf2f7aebfc0122d438123dd3f2286c6f6b5873f.transform.position + new UnityEngine.Vector3(num8, ((float)(0)), num9));
                 DFEA26_603078bdbb6c446694afaa0a9b806d9d536b2e7c = ((int)(num1));
             }
             // The camera sits 10 units above the marker. The extra 0.025 cancels the -0.025 in the
